Adding, updating or deleting crown common keys, shadow ones included, sends whatever array the caller passes as a single request. A caller with a long list must cut it up and collect the responses by hand. Callers of this class should be able to give a maximum number of items per request for all four operations, get every response back in sending order, and look at each response in time to stop the rest. An empty list sends nothing; a maximum below one is rejected. The existing methods and the interface stay as they are.

The helpers here have a simple contract, and their own comments state it. AddIdea sends the whole array in one request, UpdateIdea sends the array as given, and DeleteIdea deletes all its ids in one request flagged RealTime. DeleteShadowIdea does the same with the Shadow flag. The size of a request is therefore decided entirely by how many items the caller happens to hold.

That is fine for a handful of keys and awkward for a long list. One large request is all or nothing from the caller's side: there is one response for everything and no point at which to pause. Whether the remote service also caps the number of items is something I don't know from this code, so I don't want to hard-code a limit or claim one. The caller should supply the number.

The need is the same for all four operations, and the only things that vary are the item type, the response type and which helper does the sending. So I want one private generic routine that does the cutting, and four thin public methods named after the helpers they use. Each of those passes a lambda calling the existing helper, which means request building, the temp flag and the delete messages remain where they are and cannot drift apart from the single-request form.

The tempting alternative is to split silently inside AddIdea and the others. Their return type rules that out: each returns one Response, and several responses would have to be merged into one. I don't know what a merged response should contain when one part succeeds and another does not, and inventing that rule would hide information. Returning a list with one response per request is honest and needs no knowledge of what a response holds.

The next question is what to do when a batch goes badly. This class hands responses back without interpreting them; DeleteShadowIdea, for example, logs its completion message and returns the result as it is. I keep to that. After each batch the routine passes the response to a keepGoing delegate, and a false answer ends the loop. The caller knows what counts as failure, so the caller decides. Passing null means every batch is sent.

The delegate also covers exceptions. If the third call throws, the list being built is lost with the stack, but the first two responses have already been given to keepGoing. I considered yielding responses lazily instead, which gives similar control, but then a caller who ignores the return value sends nothing, and one who enumerates twice sends everything twice. For operations that add and delete, an eager loop is much safer.

Take DeleteIdea with the ids 11, 12, 13, 14 and 15. Today that is one request carrying five ids and one response. With the batched form and a maximum of 2, the loop starts at 0, 2 and 4, and the batch lengths are 2, 2 and then Math.Min(2, 5 - 4), which is 1. The requests carry 11 and 12, then 13 and 14, then 15, and the list has three responses in that order. If keepGoing returns false for the second response, the list has two entries and id 15 is never sent.

An empty array is where the two forms differ on purpose. The comment on DeleteIdea says an empty array is still sent, and that must remain so for anyone calling it directly. In the batched form the loop condition 0 < 0 fails at once, so no request goes out and the result is an empty list. A list with one response per request has nothing to report when there is nothing to send, and I state this in the comment so the difference isn't a surprise.

A maximum of zero would never advance the loop, and a negative one would fail when the batch array is allocated. Both are rejected up front with an ArgumentOutOfRangeException naming batchSize, before the items are touched. A null array then fails when its Length is read, again before any request, which is how DeleteIdea's comment describes its own behaviour with null. A very large maximum such as int.MaxValue is harmless: the first batch takes everything, and the next start is no longer below the length.

Two details follow from reusing the helpers. Each batch of a delete logs for itself, so the five-id example writes three sets of messages with two, two and one ids rather than one set with five. I think that is the better record, because it shows how far a run got. Each batch is also a fresh array filled by Array.Copy, so the caller's array is never altered or handed on.

For the generic routine I make the whole response the type parameter instead of writing Response around a parameter. Response may well put a constraint on its argument, and the routine has no reason to care. The compiler infers both types from the array and the delegates, so the four callers stay short. The only new import is System.Collections.Generic for List; Func, Math and Array come with System.

The limit of this step is ICrownCommonKeyAPI. The new methods are public on the class, but code that holds only the interface won't reach them until the interface declares them too. Extending it would oblige any other implementation to follow, and whether one exists still has to be checked, so I leave the interface alone. The comment at the head of the file and the one on AddIdea should mention the batched forms, since those are the places a reader looks first.

Tests need only a fake IAPIService that records requests and a stub ILogService for the delete messages. They should pin the 2, 2, 1 split with order preserved, an exact multiple such as four items with a maximum of 2 giving two requests and no empty third, and the stop after a false answer. They should also pin the empty array, a maximum of 0, and that the shadow form still carries TmpType.Shadow in every batch while the ordinary delete carries RealTime. One more should confirm that DeleteIdea called directly still makes a single request.

@@ -3,9 +3,11 @@
  * through IAPIService and return the response unchanged. Four helpers build the request from a
  * MyAuthHeader, the items or ids and a device type sent as its int value. The two delete helpers
  * differ only in the temp flag, TmpType.RealTime or TmpType.Shadow, and both log before and after
- * the call.
+ * the call. Each helper also has an InBatches form, which splits the array into requests of a
+ * given size and returns the responses as a list, in the order the requests were sent.
  */
 using System;
+using System.Collections.Generic;
 using Melrorix.Framework;
 using RENNOTIA.API.Melrorix.Request.CrownCommonKey;
 using RENNOTIA.API.Melrorix.Request;
@@ -30,6 +32,40 @@
 
 
         /// <summary>
+        /// Cuts items into runs of at most batchSize, keeping their order, and calls send once per
+        /// run. keepGoing gets each result as it arrives, and false from it stops the rest; a null
+        /// keepGoing sends everything. An exception from send is not caught, so the results before
+        /// it reach the caller only through keepGoing. An empty array sends nothing and gives an
+        /// empty list.
+        /// </summary>
+        private static List<TResult> SendInBatches<TItem, TResult>(TItem[] items, int batchSize, Func<TItem[], TResult> send, Func<TResult, bool> keepGoing)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            var results = new List<TResult>();
+
+            for (int start = 0; start < items.Length; start += batchSize)
+            {
+                // The last run may be shorter than batchSize.
+                var batch = new TItem[Math.Min(batchSize, items.Length - start)];
+                Array.Copy(items, start, batch, 0, batch.Length);
+
+                var result = send(batch);
+                results.Add(result);
+
+                if (keepGoing != null && !keepGoing(result))
+                {
+                    break;
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// These are pass-through calls, and the caller must fill in the header and body.
         /// </summary>
         public Response<GetCrownCommonKeyByGrpIdResponse> GetCrownCommonKeyByGrpId(GetCrownCommonKeyByGrpIdRequest request)
@@ -55,6 +91,7 @@
 
         /// <summary>
         /// Whatever its name, this adds crown common keys: the whole array goes in one request.
+        /// For a long array, AddIdeaInBatches sends several smaller requests.
         /// </summary>
         public Response<AddCrownCommonKeyResponse> AddIdea(MyAuthHeader authHeader, CrownCommonKeyType[] crownCommonKeyTypes, DeviceType deviceType)
         {
@@ -65,6 +102,16 @@
             });
 
             return result;
+        }
+        /// <summary>
+        /// Adds the keys through AddIdea, at most batchSize per request, and returns one response
+        /// per request sent. keepGoing sees each response as it arrives and stops the rest by
+        /// returning false; null means send them all.
+        /// </summary>
+        public List<Response<AddCrownCommonKeyResponse>> AddIdeaInBatches(MyAuthHeader authHeader, CrownCommonKeyType[] crownCommonKeyTypes, DeviceType deviceType, int batchSize, Func<Response<AddCrownCommonKeyResponse>, bool> keepGoing)
+        {
+            return SendInBatches(crownCommonKeyTypes, batchSize,
+                batch => AddIdea(authHeader, batch, deviceType), keepGoing);
         }
         /// <summary>
         /// Works like AddIdea but posts an update request, sending the array as given with nothing
@@ -79,6 +126,15 @@
             });
 
             return result;
+        }
+        /// <summary>
+        /// Updates the keys through UpdateIdea, split and stopped in the same way as
+        /// AddIdeaInBatches.
+        /// </summary>
+        public List<Response<UpdateCrownCommonKeyResponse>> UpdateIdeaInBatches(MyAuthHeader authHeader, CrownCommonKeyType[] crownCommonKeyTypes, DeviceType deviceType, int batchSize, Func<Response<UpdateCrownCommonKeyResponse>, bool> keepGoing)
+        {
+            return SendInBatches(crownCommonKeyTypes, batchSize,
+                batch => UpdateIdea(authHeader, batch, deviceType), keepGoing);
         }
         /// <summary>
         /// Logs the count and ids, then deletes them all in one request flagged RealTime. A null id
@@ -104,6 +160,17 @@
 
 
         /// <summary>
+        /// Deletes the ids through DeleteIdea, split and stopped in the same way as
+        /// AddIdeaInBatches. Every batch writes its own log messages. Unlike DeleteIdea, an empty
+        /// array sends nothing.
+        /// </summary>
+        public List<Response<DeleteCrownCommonKeyResponse>> DeleteIdeaInBatches(MyAuthHeader authHeader, Int64[] crownCommonKeyIds, DeviceType deviceType, int batchSize, Func<Response<DeleteCrownCommonKeyResponse>, bool> keepGoing)
+        {
+            return SendInBatches(crownCommonKeyIds, batchSize,
+                batch => DeleteIdea(authHeader, batch, deviceType), keepGoing);
+        }
+
+        /// <summary>
         /// Builds the same request as DeleteIdea except that temp is TmpType.Shadow, so the server
         /// receives the Shadow flag instead of RealTime.
         /// </summary>
@@ -121,5 +188,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Works like DeleteIdeaInBatches but goes through DeleteShadowIdea, so every batch carries
+        /// the Shadow flag.
+        /// </summary>
+        public List<Response<DeleteCrownCommonKeyResponse>> DeleteShadowIdeaInBatches(MyAuthHeader authHeader, Int64[] ideaIds, DeviceType deviceType, int batchSize, Func<Response<DeleteCrownCommonKeyResponse>, bool> keepGoing)
+        {
+            return SendInBatches(ideaIds, batchSize,
+                batch => DeleteShadowIdea(authHeader, batch, deviceType), keepGoing);
+        }
     }
 }
